The project explorer gives no sign when it cannot serve a request. If another view model asks for entities, enums, fields or inherited types before anything is loaded, its callback simply never runs. If it asks for the fields of an entity that does not exist, the exception does not say which name was wanted. The load calls also leave no record of what they received.

Please make these cases traceable: unanswered requests and unknown entity names should show up by default, load counts on demand. Replies, exceptions and tree contents must stay as they are.

The constructor registers seven messenger handlers, and each has the same shape: if RootNodeList.Count is greater than zero, call msg.Execute with some list, otherwise do nothing. The "otherwise" is the weak spot. A sender whose callback never runs gets neither an empty list nor an exception, so from the outside a request sent too early looks the same as one sent with a wrong token.

The state is easy to reach. The comment just after the handlers says that with null project properties only the handlers are registered and the tree stays empty until a Load method is called. The editor view model builds the explorer from its own project properties, so if those are ever null at that point, every request in that window goes unanswered. Whether that window matters in practice still has to be checked, and a trace is exactly what would show it.

The second gap is in the field request. With no entities it replies with an empty array; otherwise it calls First with a comparison against msg.Notification. If nothing matches, First throws an InvalidOperationException raised inside the framework, and that exception knows nothing about the entity name. Whoever reads the stack trace learns that a lookup failed, but not for what name, nor how many entities were there to choose from.

The third gap is smaller. The three Load methods add one view model per item and finish without a word. When a tree turns out emptier than expected, there is no way to tell a short input list from items lost on the way into the container. That is most interesting for enums and inherited types, which go in through the container's own Add instead of straight into a list.

For output I use TraceSource from System.Diagnostics. It comes with the platform, needs no new dependency, and lets someone adjust the level in the application configuration without rebuilding. I set its default level to Warning: an unanswered request and an unknown entity are written without any setup, while load counts and the "no entities yet" reply are Information and stay quiet until somebody asks for them. The calls are conditional on the TRACE symbol, which normal builds usually define; the build settings are worth a glance.

For the handlers, I could add an else branch to all seven. That repeats the same guard and the same message seven times, and the next handler somebody adds would probably forget one of them. I prefer a single method, ReplyToRequest, that owns the check, writes the warning and otherwise executes the callback. Each handler then states only its token and how its reply is obtained.

It is tempting to go one step further and hide Register itself behind a generic helper that takes the token and the reply function. I avoid that deliberately. The messenger library holds handlers weakly, and a lambda that captures a helper's parameters lives on a closure object that nothing else references. It could be collected, and the handler would silently stop working, which is a worse version of the very problem I am addressing. The constructor lambdas therefore keep capturing nothing but this, at the price of naming each token twice, and I leave a comment saying why.

The reply is passed as a Func so that it is evaluated only after the guard. That matters because the container accessors need the roots to exist; evaluating the list eagerly as an argument would fail in precisely the case that is supposed to end in a quiet warning. In the field handler the inner function does capture msg, but it is used synchronously within the call, so its lifetime is no concern.

Take an enum request sent before any load. Today the count is 0, the condition is false, and the handler returns with no trace. With the new code the count is still 0 and the callback still does not run, but a warning gives the token, the notification text and the type of the sender. Sender may be null on a message built without one, so the text falls back to "unknown sender" instead of failing while reporting.

Now take a field request for "Custmer" while two entities, "Customer" and "Order", are loaded. Today First throws and the misspelt name is not in the exception. Afterwards an error is traced saying that fields of entity 'Custmer' were requested but none of the 2 loaded entities has that name, and then the same First call throws the same exception to the same sender. A request for "Customer" writes nothing and returns that entity's field list as before.

I considered replacing the exception with one that carries the name, or answering an unknown entity with an empty list. Both change what a sender experiences, and some sender may depend on the current failure. Checking with Any first and leaving First in place costs a second pass over the entity list, which is negligible for an in-memory list of this kind, and keeps the outcome untouched.

For the loads, one generic TraceLoad takes the input list and the view-model list after the adds, and reports both counts. Three enums given and three in the tree reads as "Load of enums: 3 given, 3 in the tree."; a null input gets its own wording, so it is not mistaken for an empty list. I thought about raising a mismatch to a warning, but the containers' Add methods may have legitimate reasons to add or drop something, so I keep it at Information and let the reader judge.

The live-versus-copy distinction between the handlers has to survive. The three Build handlers still make a new list with ToList, and the view-model handlers still pass the collection itself, since ReplyToRequest hands on whatever the function returns. The generic parameter is fixed by the message type, so the same typed Execute is called with the same object as now.

Tests should attach a listener to the source and pin down four things: a request before any load leaves the callback uncalled and yields one warning; an unknown entity yields one error containing the name and still throws InvalidOperationException; a matching entity yields its own live field collection with no warning or error; and with the level raised to Information, a load reports the given and resulting counts. One more test, sending a request after a forced garbage collection, would guard the weak-reference point.

@@ -6,8 +6,10 @@
  * empty and refill only their own container. Switching tabs saves and restores the tree's
  * selection, while filtering, label clearing and cleanup walk all three containers.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 using GalaSoft.MvvmLight.Messaging;
@@ -25,72 +27,60 @@
         /// </summary>
         private readonly ObservableCollection<GenericContainerViewModel> _rootNodeList = new ObservableCollection<GenericContainerViewModel>();
 
+        /// <summary>
+        /// Warnings and errors are written by default. Raise the level of this source to
+        /// Information in the application configuration to see the load counts as well.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("ProjectExplorer", SourceLevels.Warning);
+
+        private const int UnansweredRequestEventId = 1;
+        private const int UnknownEntityEventId = 2;
+        private const int NoEntitiesEventId = 3;
+        private const int LoadEventId = 4;
+
         public ProjectExplorerViewModel(ProjectProperties projectProperties = null)
         {
             // Each handler replies only once the root nodes exist; before any Load call,
-            // msg.Execute is never invoked, so the sender's callback does not run. This handler
-            // and the other Build handlers pass a new List of model objects, so changes to that
-            // list do not reach the tree.
+            // ReplyToRequest traces a warning and the sender's callback does not run. The messenger
+            // holds handlers weakly, so these lambdas must capture nothing but this; do not move
+            // the Register calls into a helper that captures its parameters.
+            // This handler and the other Build handlers pass a new List of model objects, so
+            // changes to that list do not reach the tree.
             MessengerInstance.Register<NotificationMessageAction<IList<EntityDefinition>>>(this, Constants.MessageToken.BuildEntityDefinitionList, msg =>
             {
-                if (RootNodeList.Count > 0)
-                {
-                    msg.Execute(EntityContainerViewModel.EntDefViewModelList.Select(entDefViewModel => entDefViewModel.EntDef).ToList());
-                }
+                ReplyToRequest(msg, Constants.MessageToken.BuildEntityDefinitionList, () => EntityContainerViewModel.EntDefViewModelList.Select(entDefViewModel => entDefViewModel.EntDef).ToList());
             });
 
             // Unlike the Build handlers, this passes the live view-model collection itself, so the
             // receiver sees later additions and removals.
             MessengerInstance.Register<NotificationMessageAction<IList<EntityDefinitionViewModel>>>(this, Constants.MessageToken.EntityDefinitionViewModelList, msg =>
             {
-                if (RootNodeList.Count > 0)
-                {
-                    msg.Execute(EntityContainerViewModel.EntDefViewModelList);
-                }
+                ReplyToRequest(msg, Constants.MessageToken.EntityDefinitionViewModelList, () => EntityContainerViewModel.EntDefViewModelList);
             });
 
             MessengerInstance.Register<NotificationMessageAction<IList<FieldViewModel>>>(this, Constants.MessageToken.FieldViewModelList, msg =>
             {
-                if (RootNodeList.Count > 0)
-                {
-                    // With no entities loaded, the reply is an empty array. Otherwise the entity
-                    // whose Name equals msg.Notification supplies its field list; if no entity
-                    // matches, First throws InvalidOperationException.
-                    var fieldViewModelList = EntityContainerViewModel.EntDefViewModelList.Count == 0 ? (IList<FieldViewModel>)new FieldViewModel[0] : EntityContainerViewModel.EntDefViewModelList.First(entDefViewModel => entDefViewModel.Name == msg.Notification).FieldsContainerViewModel.FieldViewModelList;
-                    msg.Execute(fieldViewModelList);
-                }
+                ReplyToRequest(msg, Constants.MessageToken.FieldViewModelList, () => GetFieldViewModelList(msg.Notification));
             });
 
             MessengerInstance.Register<NotificationMessageAction<IList<EnumViewModel>>>(this, Constants.MessageToken.EnumViewModelList, msg =>
             {
-                if (RootNodeList.Count > 0)
-                {
-                    msg.Execute(EnumsContainerViewModel.EnumViewModelList);
-                }
+                ReplyToRequest(msg, Constants.MessageToken.EnumViewModelList, () => EnumsContainerViewModel.EnumViewModelList);
             });
 
             MessengerInstance.Register<NotificationMessageAction<IList<EnumDefinition>>>(this, Constants.MessageToken.BuildEnumDefinitionList, msg =>
             {
-                if (RootNodeList.Count > 0)
-                {
-                    msg.Execute(EnumsContainerViewModel.EnumViewModelList.Select(enumDefViewModel => enumDefViewModel.EnumDef).ToList());
-                }
+                ReplyToRequest(msg, Constants.MessageToken.BuildEnumDefinitionList, () => EnumsContainerViewModel.EnumViewModelList.Select(enumDefViewModel => enumDefViewModel.EnumDef).ToList());
             });
 
             MessengerInstance.Register<NotificationMessageAction<IList<InheritedType>>>(this, Constants.MessageToken.BuildInheritedTypeList, msg =>
             {
-                if (RootNodeList.Count > 0)
-                {
-                    msg.Execute(InheritedTypesContainerViewModel.InheritedTypeViewModelList.Select(inheritedTypeViewModel => inheritedTypeViewModel.InheritedType).ToList());
-                }
+                ReplyToRequest(msg, Constants.MessageToken.BuildInheritedTypeList, () => InheritedTypesContainerViewModel.InheritedTypeViewModelList.Select(inheritedTypeViewModel => inheritedTypeViewModel.InheritedType).ToList());
             });
 
             MessengerInstance.Register<NotificationMessageAction<IList<InheritedTypeViewModel>>>(this, Constants.MessageToken.InheritedTypeViewModelList, msg =>
             {
-                if (RootNodeList.Count > 0)
-                {
-                    msg.Execute(InheritedTypesContainerViewModel.InheritedTypeViewModelList);
-                }
+                ReplyToRequest(msg, Constants.MessageToken.InheritedTypeViewModelList, () => InheritedTypesContainerViewModel.InheritedTypeViewModelList);
             });
 
             // With null, only the handlers are registered and the tree stays empty until a Load
@@ -104,6 +94,59 @@
         }
 
         /// <summary>
+        /// Runs the sender's callback with the reply, or traces a warning if the root nodes do not
+        /// exist yet. getReply is called only when they do, since it uses the typed accessors.
+        /// </summary>
+        private void ReplyToRequest<T>(NotificationMessageAction<T> msg, object token, Func<T> getReply)
+        {
+            if (RootNodeList.Count == 0)
+            {
+                var sender = msg.Sender == null ? "unknown sender" : msg.Sender.GetType().Name;
+                _traceSource.TraceEvent(TraceEventType.Warning, UnansweredRequestEventId, "Request {0} ('{1}') from {2} was not answered: nothing has been loaded yet.", token, msg.Notification, sender);
+                return;
+            }
+
+            msg.Execute(getReply());
+        }
+
+        /// <summary>
+        /// With no entities loaded, the result is an empty array. Otherwise the entity whose Name
+        /// equals entityName supplies its field list; if no entity matches, the name is traced
+        /// and First throws InvalidOperationException.
+        /// </summary>
+        private IList<FieldViewModel> GetFieldViewModelList(string entityName)
+        {
+            var entDefViewModelList = EntityContainerViewModel.EntDefViewModelList;
+            if (entDefViewModelList.Count == 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, NoEntitiesEventId, "Fields of entity '{0}' were requested while no entities are loaded; the reply is empty.", entityName);
+                return new FieldViewModel[0];
+            }
+
+            if (!entDefViewModelList.Any(entDefViewModel => entDefViewModel.Name == entityName))
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, UnknownEntityEventId, "Fields of entity '{0}' were requested, but none of the {1} loaded entities has that name.", entityName, entDefViewModelList.Count);
+            }
+            return entDefViewModelList.First(entDefViewModel => entDefViewModel.Name == entityName).FieldsContainerViewModel.FieldViewModelList;
+        }
+
+        /// <summary>
+        /// Traces how many items a Load call was given and how many nodes its container holds
+        /// afterwards. A null list is reported as such, to tell it from an empty one.
+        /// </summary>
+        private static void TraceLoad<TModel, TViewModel>(string kind, IList<TModel> given, IList<TViewModel> shown)
+        {
+            if (given == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, LoadEventId, "Load of {0}: no list given, {1} in the tree.", kind, shown.Count);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, LoadEventId, "Load of {0}: {1} given, {2} in the tree.", kind, given.Count, shown.Count);
+            }
+        }
+
+        /// <summary>
         /// Replaces the entity nodes. On the first call of any Load method this builds all three
         /// roots; on later calls it clears only the entity list. A null argument still clears, so
         /// after loading 3 entities, calling this with null leaves 0 entities but keeps the roots.
@@ -126,6 +169,7 @@
                     entDefViewModelList.Add(new EntityDefinitionViewModel(entityDefinition));
                 }
             }
+            TraceLoad("entities", entityDefinitionList, EntityContainerViewModel.EntDefViewModelList);
         }
 
         /// <summary>
@@ -150,6 +194,7 @@
                     enumsContainer.Add(new EnumViewModel(enumDefinition));
                 }
             }
+            TraceLoad("enums", enumDefinitionList, EnumsContainerViewModel.EnumViewModelList);
         }
 
         /// <summary>
@@ -175,6 +220,7 @@
                     inheritedTypesContainer.Add(inheritedTypeViewModel);
                 }
             }
+            TraceLoad("inherited types", inheritedTypeList, InheritedTypesContainerViewModel.InheritedTypeViewModelList);
         }
 
         /// <summary>
